The attack area of this car weapon only ever locks a car at the moment it enters. If two cars are inside and the locked one drives out, the other keeps sitting in range untouched until it leaves and comes back. The same happens to a car that was already in the area when the weapon opened, and to cars left behind after a kill reopens the weapon. The weapon should take on another living car that is still inside whenever it is open and has no target, so it keeps firing while enemies remain in range.

Today `Weapon_T2.OnTriggerEnter` does all the targeting. It returns early for box colliders, ignored objects, colliders without a `Car` parent, dead cars, and any collider at all while `BeAttackedCar` is set. Only when none of those apply and `Open` is true does it play the attack-on animation, reset `mUpdateTime` and store the car. `OnTriggerExit` clears `BeAttackedCar` when a collider of that car leaves. `Update` only counts time toward `CD` while a target is held. A car that was turned away, either because another target was held or because the weapon was closed, is forgotten. Unity sends no second enter for a collider that never left, so that car is never attacked while it stays put.

That produces three visible gaps. Two cars are in the area and the first leaves. A car is parked in the area before the helper sets `Open`. A kill closes the weapon through `AttackCloseCallback`, the helper reopens it because another car is still in its zone, but that car is already inside the attack area. In each case the weapon is open with nothing locked and an enemy in range.

The fix is for the component to remember which qualifying colliders are currently inside its area. I store colliders rather than cars because a car may well have several non-box colliders. If one of them leaves, the car should not be treated as gone while another is still inside. `OnTriggerEnter` keeps its existing filter, minus the `BeAttackedCar` clause. It adds the collider to a list, and only then refuses to lock when a target is already held. `OnTriggerExit` removes the collider after the ignore check and before the target comparison, so colliders of any car are forgotten on exit. Ignored colliders are never added, so skipping them there is harmless.

The relock happens in `Update`. At the top of each frame, if `Open` is true and `BeAttackedCar` is empty, a small helper prunes destroyed colliders and walks the list. It locks the first collider whose parent `Car` exists and is alive, doing the same three things as the enter path. I considered relocking directly inside `OnTriggerExit`. That would miss the case where the weapon opens later, because `Open` is a plain field the helper sets with no callback. Polling in `Update` covers all three gaps with one rule and costs nothing while a target is held. I keep the immediate lock in `OnTriggerEnter` so the timing for a fresh entry does not change.

Take two living cars, A and B, entering while the weapon is open with `CD` at 1. Under the current lines, A is locked on entry and B is turned away. When A exits, attack-off plays and the target clears. B is never hit until it exits and re-enters. Under the new lines, B's collider is in the list. On the next frame B is locked, attack-on plays, and `mUpdateTime` restarts at 0, so B's first hit comes once the counter passes 1. In the other example, a car is inside before the weapon opens. Today it is ignored. With the change, it is locked on the first frame after `Open` turns true.

There are some edge cases. Dead cars stay in the list but are skipped when choosing, because `tCar.die` is checked at that point. A destroyed car's colliders compare as null and are removed. After a kill, `BeAttackedCar` is cleared and the weapon closes. `Open` is then false, so nothing relocks until the helper reopens the weapon, which it does only for living cars in its zone. The held target's own exit still clears it. If that car has another collider still inside, it is simply locked again on the next frame. That is consistent with it still being in range, though it replays attack-on after attack-off.

The doc comment on `OnTriggerEnter` says it locks a target only while `Open`. I rewrite it to describe the remembered colliders and the deferred lock. The `BeAttackedCar` summary gains a note that the next living car inside is locked once the target is cleared. Nothing on the helper side changes: the callbacks and the public fields `Open`, `CD`, `AP` and `BeAttackedCar` keep their names and meaning.

A test should cover three cases. First, two cars in the area with the first one leaving: the second must receive damage without re-entering. Second, a car already inside when `Open` becomes true. Third, a kill with a second car still present: that car is attacked after the helper reopens, and a dead car in the list is never locked.

@@ -234,9 +234,14 @@
     private Vector3 AttackPosition = Vector3.zero;
     public bool Open = false;
     /// <summary>
-    /// Holds one target; OnTriggerEnter refuses other cars until it is cleared.
+    /// Holds one target; OnTriggerEnter refuses other cars until it is cleared, after which Update
+    /// locks the next living car still inside while Open.
     /// </summary>
     public Car BeAttackedCar;
+    /// <summary>
+    /// Non-ignored, non-box colliders of living cars that entered and have not exited yet.
+    /// </summary>
+    private List<Collider> collidersInArea = new List<Collider>();
     private List<GameObject> ignoreObjects = new List<GameObject>();
     private float mUpdateTime = 0;
     public float CD = 999;
@@ -254,13 +259,22 @@
     }
 
     /// <summary>
-    /// Ignores box colliders, the own car, other colliders, dead cars and a second car while a
-    /// target is held; it locks a target only while Open.
+    /// Ignores box colliders, the own car, other colliders and dead cars. Every other collider is
+    /// remembered while it stays inside; a second car is not locked while a target is held, and a
+    /// target is locked here only while Open.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         Car tCar = other.gameObject.GetComponentInParent<Car>();
-        if (other as BoxCollider || ignoreObjects.Contains(other.gameObject) || !tCar || tCar.die || BeAttackedCar)
+        if (other as BoxCollider || ignoreObjects.Contains(other.gameObject) || !tCar || tCar.die)
+        {
+            return;
+        }
+        if (!collidersInArea.Contains(other))
+        {
+            collidersInArea.Add(other);
+        }
+        if (BeAttackedCar)
         {
             return;
         }
@@ -290,6 +304,7 @@
         }
 
         Debug.Log("Exit:" + other.gameObject.name);
+        collidersInArea.Remove(other);
         // Another car leaving keeps the held target.
         if (other.GetComponentInParent<Car>() != BeAttackedCar)
         {
@@ -298,8 +313,32 @@
         BeAttackedCar = null;
     }
 
+    /// <summary>
+    /// Locks the first living car among the colliders still inside, as OnTriggerEnter would.
+    /// </summary>
+    void LockNextTarget()
+    {
+        collidersInArea.RemoveAll(c => !c);
+        foreach (var item in collidersInArea)
+        {
+            Car tCar = item.GetComponentInParent<Car>();
+            if (tCar && !tCar.die)
+            {
+                AttackOnAniCallback();
+                mUpdateTime = 0;
+                BeAttackedCar = tCar;
+                return;
+            }
+        }
+    }
+
     void Update()
     {
+        // Picks up a car that was inside before the weapon opened or stayed after the target left.
+        if (Open && !BeAttackedCar)
+        {
+            LockNextTarget();
+        }
         if (BeAttackedCar)
         {
             mUpdateTime += Time.deltaTime;
